How an antagonistic asteroid appears and disappears is fixed in code. It always takes one second to grow in, always shrinks over the last second of its lifetime, and always counts as distant beyond 300 units from the ship. Whoever tunes an asteroid prefab cannot make a big rock swell in slowly, fade out gently, or expire sooner in a tight scene. Let all three be set per prefab in the inspector, with zero meaning an instant grow or shrink. Asteroids that nobody retunes must look and expire exactly as they do now.

The whole visible life of this asteroid is decided in Update. It measures the distance to the ship and compares it with a literal 300.0f. Farther out, the lifetime counter runs down and, once it is under 1.0f, the counter itself becomes the scale. Nearer in, the push counter climbs and is likewise used directly as the scale. Both fades therefore last one second only because seconds and scale happen to share the same number, and nothing in the inspector can alter that.

The need comes from that shortcut. Angular velocity and push time are already serialized fields, so the prefab is plainly where this asteroid is meant to be tuned, yet the three numbers that shape its entrance and exit are left out. I add a range, a grow time and a shrink time next to the existing tuning fields, initialised to 300, 1 and 1. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the asteroid behaves as before.

I considered passing the timings through SetUp, but the belt grid already calls it with two booleans, and these are properties of the kind of rock rather than of one launch. Serialized fields leave that call alone. Reusing the existing push time as the grow duration is tempting, given that the push counter drives the growth, but it is initialised to 5.0f. Existing asteroids would suddenly take five seconds to reach full size, which is exactly the sort of change that must not happen.

With durations in play, the scale becomes counter divided by duration, clamped to between zero and one. At the default of one second the division changes nothing: a lifetime counter of 0.4 gives a scale of 0.4 under the present lines and under the new ones. With a grow time of 2, a push counter of 0.5 gives 0.25 where today it gives 0.5, and full size arrives at two seconds. With a shrink time of 3, a lifetime counter of 1.5 gives 0.5, whereas today shrinking has not begun at that point.

Zero needs care. Someone who wants no fade will type 0, and a plain division breaks down when the push counter is also zero, for instance on a frame where delta time is zero: zero over zero is NaN, and a NaN scale is worse than a pop. One small helper serves both fades and treats a duration of zero or less as instant, returning full size for any positive counter and nothing otherwise. On the shrink side, a shrink time of 0 keeps the rock at full size until the counter drops below zero, and it is destroyed in that same frame.

The shrink still happens inside the distant lifetime and does not extend it. If the shrink time is longer than that lifetime, the rock starts its fade already below full size. I could cap it quietly, but a prefab whose lifetime is under a second has that step today, and a cap would change how it looks. The tooltip states the limit instead.

There is also an existing quirk I leave alone. Growth only advances in the near branch, so a rock that goes out of range half grown keeps that size and then jumps up when the shrink begins. A long grow time makes this easier to run into, but curing it would alter asteroids nobody has retuned, so it deserves its own decision.

The header comment names the 300 units and the comment above the shrink speaks of the last second, so both have to follow the fields. Tests should pin the defaults first: scale equal to the counter during both fades, and destruction only once the counter is negative. After that I would cover a two-second grow at its midpoint, a zero grow time on a frame with no elapsed time, and a range of 200 with the ship 250 units away, which must now run the lifetime down instead of growing the rock.

@@ -1,9 +1,9 @@
 /*
  * Launches one asteroid at the player's ship and manages how big it looks over its life. SetUp
  * must run first: it zeroes the scale node, picks a mesh set and gives the rigidbody a velocity
- * aimed ahead of the ship. After that, Update grows the asteroid in while it is within 300 units
- * of the ship. Once it is farther away, Update runs down a lifetime that shrinks it and then
- * destroys it.
+ * aimed ahead of the ship. After that, Update grows the asteroid in over m_growTime seconds while
+ * it is within m_distantRange units of the ship. Once it is farther away, Update runs down a
+ * lifetime that shrinks it over its last m_shrinkTime seconds and then destroys it.
  */
 using System;
 using JalreFen;
@@ -23,6 +23,15 @@
 	private float m_angVel = 10.0f;
 	[SerializeField]
 	private float m_pushTime = 5.0f;
+	[SerializeField]
+	[Tooltip("Distance from the ship beyond which the asteroid stops growing and its lifetime runs down.")]
+	private float m_distantRange = 300.0f;
+	[SerializeField]
+	[Tooltip("Seconds taken to grow to full size. Zero makes it appear at once.")]
+	private float m_growTime = 1.0f;
+	[SerializeField]
+	[Tooltip("Seconds at the end of the lifetime spent shrinking. Zero makes it vanish at once. Keep it no longer than m_lifetimeDistant.")]
+	private float m_shrinkTime = 1.0f;
 	[SerializeField]
 	private Mesh[] m_meshes;
 	[SerializeField]
@@ -95,15 +104,16 @@
 	{
 		float dist = (Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.position - transform.position).magnitude;
 
-		if(dist > 300.0f)
+		if(dist > m_distantRange)
 		{
 			m_lifetimeCounter -= Time.deltaTime;
 
-			// Only the last second of lifetime shows as shrinking: a counter of 0.4 scales the
-			// asteroid to 0.4, and it is destroyed once the counter drops below zero.
-			if(m_lifetimeCounter < 1.0f)
+			// Only the last m_shrinkTime seconds of lifetime show as shrinking: with a shrink time
+			// of 2.0 a counter of 0.4 scales the asteroid to 0.2, and it is destroyed once the
+			// counter drops below zero.
+			if(m_lifetimeCounter < m_shrinkTime)
 			{
-				m_scaleNode.localScale = Vector3.one * Mathf.Clamp01(m_lifetimeCounter);
+				m_scaleNode.localScale = Vector3.one * GetScaleFraction(m_lifetimeCounter, m_shrinkTime);
 			}
 
 			if(m_lifetimeCounter < 0.0f)
@@ -114,7 +124,20 @@
 		else
 		{
 			m_pushCounter += Time.deltaTime;
-			m_scaleNode.localScale = Vector3.one * Mathf.Clamp01(m_pushCounter);
+			m_scaleNode.localScale = Vector3.one * GetScaleFraction(m_pushCounter, m_growTime);
 		}
 	}
+
+	// Turns a counter into a scale: 0.0 at zero or below, 1.0 once it reaches the duration.
+	// A duration of zero or less means an instant change, so any positive counter gives full
+	// size; dividing by it could give NaN.
+	private static float GetScaleFraction(float counter, float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			return counter > 0.0f ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01(counter / duration);
+	}
 }
